The wall breaker goes off the moment it reaches its target: one frame after the attack starts, it hits and destroys itself. There is no way to give it a burn time, so defenders get no warning and no last chance to shoot it down. Please make it possible to set a delay between arrival and explosion, with an optional effect that marks its start. If the breaker dies or is cleaned up during the delay, the explosion must not happen; if its target is lost, it should look for another. Without these settings, it must behave as it does today.

The attack today is a coroutine that waits exactly one frame and then decides. If the breaker is dead, nothing happens. If the target is missing, dead, or the path has not reached it, the target is cleared and a new search begins. Otherwise the breaker hits once, kills itself and plays its explosion. The only pause between arriving and going off is that single `yield return null`, and nothing in the class lets anybody lengthen it.

The natural place for a delay is therefore inside `_doAttack`, after that first frame and before the decision. At that point the coroutine already knows whether the dive succeeded, so a fuse is lit only by a breaker that really stands at its target. Putting the wait in `doAttack` would be worse, because the fuse could then burn for a breaker whose dive has not completed.

I want two public fields: `fuseTime` in seconds, defaulting to zero, and `fuseEffect`, the name of an effect played once when the fuse is lit. The effect matters because a breaker that arrives and simply sits there looks stuck; with a cue, the pause reads as a threat. Both are off by default. I know that id 1012 is mapped to this type in a table, so the component is probably attached from code, and plain public fields can be set there as easily as in the inspector.

A single `WaitForSeconds` would be shorter, but it sleeps through everything that happens in the meantime. If the target died early in a three second fuse, the breaker would stand beside a wreck until the time ran out. I prefer a loop that yields a frame at a time, subtracts `Time.deltaTime`, and checks the same conditions on each pass. It also follows the game's time scale, so a paused game holds the fuse.

The test for a valid hit is now needed in more than one place, so it becomes a small helper, `canRam`. It is the exact negation of the present condition: the target exists, is not dead, and `aiPath.TargetReached` is true. Using it for lighting, burning and the final decision means the fuse cannot end in an explosion that today's rules would refuse. This does rely on `TargetReached` staying true while the breaker sits still. It already has to survive from the arrival to the check one frame later, so it probably holds, but that is worth confirming in the path code.

For state, one float is enough. `m_fuseLeft` is above zero while a fuse burns and zero or below otherwise, so I do not need a separate flag that could disagree with it. The value is copied from `fuseTime` at the moment of lighting, which means that changing the setting during a burn affects only the next fuse.

Take `fuseTime` at 0 and an attack started in frame 10. Under the present code the breaker checks its target in frame 11 and explodes there. Under the new code the fuse block is skipped because 0 is not above 0, and the same decision is taken in frame 11. A negative setting behaves the same way, so it needs no clamping of its own.

Now take `fuseTime` at 1 with frames of 0.25 seconds. In frame 11 the fuse is lit with 1 second left, and the following frames bring it to 0.75, 0.5, 0.25 and 0, so the hit comes in frame 15 instead of frame 11. If the target is destroyed when 0.5 is left, the loop ends at its next check, the remaining time is set to zero, and the existing branch for a lost target searches again. A new target gets a full fuse, not the unused remainder.

Overlapping attacks need care. `doAttack` starts a coroutine each time it is called, and two calls in one frame would both wake in the next. Without protection the second would light the fuse again and both would count it down, so it would burn twice as fast. A coroutine that wakes to find a fuse already burning should simply end. With no fuse configured that check can never be true, so overlapping calls are treated as they are now.

Interruption is the other half. A one frame wait leaves little room for anything to go wrong, but a wait of seconds does. `_doSearchTarget` already stops the coroutine by name, so it only has to reset the remaining time as well; otherwise the next attack would believe a fuse was still burning and give up. That reset has to come before the search goes on, because an in-range target may lead straight back into an attack.

Death and cleanup currently only call the base class. With a burning fuse, both should stop the coroutine and zero the timer before the base method runs. For `clean` this is essential: a coroutine that outlived it might find no valid target and start searching on behalf of a unit that has been put away. `snuffFuse` does both things and returns at once when nothing burns. When the fuse runs out normally, the timer is zeroed before the explosion, so the breaker's own death does not try to stop the coroutine it is running in.

I keep the `isDead` check in the loop even though `onDead` puts the fuse out, since the unit could be marked dead slightly before that method is called. A breaker shot down during the delay then falls into the branch that does nothing, and no explosion follows. That is the chance for defenders the delay is meant to provide. The descriptive comments also have to mention the fuse, as the header now says the hit follows directly on the dive.

A test should pin down the default first: with no settings, the hit lands one frame after the attack starts. With a fuse, it should check that there is no hit before the time is up and exactly one afterwards, even when the attack is requested twice in the same frame. Further cases are death, cleanup and loss of the target halfway through, none of which may produce a hit on the old target, and a second fuse that starts from its full length. The effect should play once per lit fuse, and never when its name is null or empty.

@@ -1,18 +1,65 @@
 /*
  * Drives a balloon that rams and destroys itself. It selects the nearest unit, searching all
  * terrain when flying and using the shallow-sea filter otherwise. It reuses the balloon's arrival
- * dive, and `_doAttack` then hits the target once, kills itself and plays an explosion, a screen
- * shake and a sound. `doSearchTarget` refuses to search again while it has a live target or is
- * already path finding.
+ * dive, and `_doAttack` then lets the optional fuse burn down, hits the target once, kills itself
+ * and plays an explosion, a screen shake and a sound. A balloon that dies or is cleaned while its
+ * fuse burns does not explode; one that loses its target searches again. `doSearchTarget` refuses
+ * to search again while it has a live target or is already path finding.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SShipWallBreaker : SShipBallon
 {
+    // Seconds the fuse burns between reaching the target and the explosion. At zero or below
+    // there is no fuse and the balloon explodes as soon as the arrival has been checked.
+    public float fuseTime = 0f;
+
+    // Name of the effect played once when the fuse is lit, so that the coming explosion can be
+    // seen. Null or empty plays nothing.
+    public string fuseEffect = null;
+
+    // Seconds left on the burning fuse; zero or below while no fuse burns.
+    private float m_fuseLeft = 0f;
+
+    private bool isFuseLit
+    {
+        get { return m_fuseLeft > 0f; }
+    }
+
+    // True while there is a live target and the dive towards it has completed.
+    private bool canRam()
+    {
+        return target != null && !target.isDead && aiPath.TargetReached;
+    }
+
+    private void lightFuse()
+    {
+        // Copied here, so a later change of fuseTime only affects the next fuse.
+        m_fuseLeft = fuseTime;
+        if (!string.IsNullOrEmpty(fuseEffect))
+        {
+            SEffect.play(fuseEffect, transform.position);
+        }
+    }
+
+    // Puts out a burning fuse together with the attack that waits for it. Does nothing when no
+    // fuse burns.
+    private void snuffFuse()
+    {
+        if (!isFuseLit)
+        {
+            return;
+        }
+        StopCoroutine("_doAttack");
+        m_fuseLeft = 0f;
+    }
+
     public override void _doSearchTarget()
     {
         StopCoroutine("_doAttack");
+        // The stopped attack may have had a burning fuse; the next target gets a full one.
+        m_fuseLeft = 0f;
         state = State.pathFinding;
         if (attr.IsFlying)
         {
@@ -62,6 +109,7 @@
 
     public override void clean()
     {
+        snuffFuse();
         base.clean();
     }
 
@@ -72,7 +120,8 @@
             return;
         }
 
-        // Started by name so that StopCoroutine("_doAttack") in _doSearchTarget can cancel it.
+        // Started by name so that StopCoroutine("_doAttack") in _doSearchTarget and snuffFuse can
+        // cancel it.
         StartCoroutine("_doAttack");
     }
 
@@ -80,11 +129,27 @@
     {
         // Waits one frame before checking the target and path state.
         yield return null;
+        if (isFuseLit)
+        {
+            // Another attack already burns the fuse; a second one would count it down twice.
+            yield break;
+        }
+        if (fuseTime > 0f && !isDead && canRam())
+        {
+            lightFuse();
+            // Checks every frame, so that a lost target or death ends the wait early.
+            while (isFuseLit && !isDead && canRam())
+            {
+                yield return null;
+                m_fuseLeft -= Time.deltaTime;
+            }
+            m_fuseLeft = 0f;
+        }
         if (isDead)
         {
             
         }
-        else if (target == null || target.isDead || !aiPath.TargetReached)
+        else if (!canRam())
         {
             // If the target was lost or the dive did not complete, clears the target and searches
             // again.
@@ -125,6 +190,7 @@
 
     public override void onDead()
     {
+        snuffFuse();
         base.onDead();
     }
 
